Recoil is fixed in code. Every shot kicks the view up by a random amount between 1 and 2.5, it never kicks sideways, it is just as strong when scoped as when not, and it always recovers at 2 units per second. Tuning how a weapon feels means editing the camera manager itself.

Designers should be able to set, in the inspector, the range of the upward kick, an optional sideways kick, a scale for recoil while aiming, and the recovery speed. The defaults must reproduce today's behaviour exactly, so existing scenes and tests are unaffected.

Today `RecoilWeapon` sets `TotalRecoilY` to `Random.Range(-1f, -2.5f)`. Unity's float overload accepts reversed bounds, so this gives a value between -2.5 and -1. It also hard-sets `TotalRecoilX` to 0 and stores the camera's local Euler angles in `BaseRecoilPosition`. `Update` then pulls each axis toward zero by `Time.deltaTime*2`. It uses two near-identical if/else pairs that clamp to `[0, float.MaxValue]` or `[float.MinValue, 0]`, so the value never crosses zero. The numbers 1, 2.5 and 2 and the zero sideways kick live only in code. Nothing in the component lets a scene or a weapon setup change them.

There is a second oddity. The X axis has a whole recovery branch, including one for negative values, but `RecoilWeapon` never gives it anything but 0. The machinery for a sideways kick is already there with no way to feed it. That makes horizontal kick a natural part of the same option set, not a separate feature.

The component already works as the place where camera-feel tuning sits in the inspector. `AimFOV`, `NormalFOV`, `MomentumAmount` and `BulletTimeOnHeadshot` are plain public fields, and the scene setup assigns fields like `JoystickBGStandard` directly. So I add five public floats in the same style, placed after `MomentumAmount`. `RecoilMinY` defaults to 1 and `RecoilMaxY` to 2.5 for the upward kick. `RecoilMaxX` defaults to 0 for the sideways kick in either direction. `AimRecoilMultiplier` defaults to 1 and scales recoil while aiming. `RecoilRecoverySpeed` defaults to 2. Each gets a short summary comment, as `_CurAimModeZoom` does.

The upward kick keeps its sign convention: `TotalRecoilY` stays negative after a shot. I store the magnitudes as positive settings and negate them, so `TotalRecoilY = -Random.Range(RecoilMinY, RecoilMaxY) * scale`. Positive min and max are easier to reason about than asking designers to enter -1 and -2.5. With the defaults the result still lies between -2.5 and -1, the same range as today. Because Unity's `Random.Range` takes the bounds in either order, a designer who enters them swapped still gets a valid kick.

For the sideways kick I draw `Random.Range(-RecoilMaxX, RecoilMaxX)` only when `RecoilMaxX > 0`, and otherwise keep the literal 0. The default setup then makes exactly one random draw per shot, as it does now, and the purely vertical case stays exactly as simple. A negative `RecoilMaxX` is treated like 0, not as a reversed range. That seems the least surprising reading of "largest sideways kick".

The aim-mode scale is `AimMode ? AimRecoilMultiplier : 1f`, applied to both axes. `AimMode` is already the single source of truth for scoping, since `ToggleAimMode` flips it and `SetAimMode` routes through it. Reading it at the moment of firing is therefore correct even if the player toggles the scope while the recoil is still easing out. The recoil already applied keeps its size and only new shots use the new scale. I considered scaling in `Update` instead. That would make the recovery behave differently depending on scope state mid-recovery, which is harder to predict, so I keep the scale at the point where the kick is created.

In `Update` the duplicated branches turn into one static helper, `RecoverTowardZero(value, step)`. It keeps the same clamping logic: values `>= 0` go down and are clamped at 0, and negative values go up and are clamped at 0. The step is `Time.deltaTime*Mathf.Max(RecoilRecoverySpeed, 0f)`. I clamp the speed at zero because a negative speed would push the value away from zero on every frame, and the clamps would then let it grow without bound. A speed of 0 simply freezes the recoil, which is at least stable. The outer `if(TotalRecoilX != 0 || TotalRecoilY != 0)` guard stays. I kept the helper instead of switching to `Mathf.MoveTowards`, because the existing clamp form is already what the file uses. `MoveTowards` with a negative step has the same runaway problem, so it would need the same guard anyway.

Here is an example with defaults. A shot gives some Y in [-2.5, -1], say -2, and X = 0. After 0.5 s of frames Y is -1, and after 1 s it is 0, exactly as the present comment describes. Now take `RecoilRecoverySpeed = 4`, `RecoilMaxX = 0.8` and `AimRecoilMultiplier = 0.5`, with the player scoped. Y lands in [-1.25, -0.5] and X in [-0.4, 0.4]. An X of -0.4 and a Y of -1 reach zero after 0.1 s and 0.25 s respectively. The X value takes the negative branch of the helper, which until now no shot could reach.

A few comments describe the old numbers and become false. The class header says `RecoilWeapon` starts an offset that `Update` eases back. I extend it to say the settings shape that offset and control the recovery speed. The comment in `RecoilWeapon` quoting -2.5 to -1 changes to describe the settings, with the default range kept as the example. The comment in `Update` saying "2 units per second" changes to refer to the speed setting and keeps the one-second example as the default case. I also add summaries on `TotalRecoilY` and `TotalRecoilX`. The sign of Y and the fact that X is only nonzero when a sideways kick is configured are now things a reader of those properties needs to know.

Nothing else changes. `TotalRecoilX`, `TotalRecoilY` and `BaseRecoilPosition` keep their names, types and private setters, and whatever reads them elsewhere probably still gets the same values with defaults. The combat tests expect `TotalRecoilY` to be 0, presumably after recovery or before any shot, and that still holds at the default speed. The scene setup assigns other fields and never touches recoil, so the defaults apply there. The aim, zoom and cutscene methods are untouched.

A test should pin down the default case by firing, checking that `TotalRecoilY` is between -2.5 and -1 and `TotalRecoilX` is 0, and then advancing time to check that both return to 0. It should set `RecoilMaxX` above 0 and check that X stays within ±`RecoilMaxX` and also recovers to 0 from either side. It should check that firing in aim mode with a multiplier of 0.5 gives Y within [-1.25, -0.5]. It should check that a negative recovery speed leaves the value unchanged rather than growing.

@@ -2,7 +2,8 @@
  * Drives the main and skybox cameras for aiming, cutscenes and recoil, through a static Instance
  * set in Awake. ToggleAimMode switches both cameras between NormalFOV and the current zoom, hides
  * the gun model and swaps the aim overlay, while UpdateAimZoom maps the zoom scrollbar onto that
- * zoom. RecoilWeapon starts a recoil offset that Update eases back to zero over time.
+ * zoom. RecoilWeapon starts a recoil offset, shaped by the Recoil* settings and scaled while
+ * aiming, that Update eases back to zero at RecoilRecoverySpeed.
  */
 using UnityEngine;
 
@@ -37,6 +38,27 @@
 	public Transform CutsceneCamPos;
 	
 	public float MomentumAmount = 5f;
+	
+	/// <summary>
+	/// Smallest upward kick applied by RecoilWeapon; TotalRecoilY is set to its negative.
+	/// </summary>
+	public float RecoilMinY = 1f;
+	/// <summary>
+	/// Largest upward kick applied by RecoilWeapon.
+	/// </summary>
+	public float RecoilMaxY = 2.5f;
+	/// <summary>
+	/// Largest sideways kick in either direction; 0 or less keeps the recoil purely vertical.
+	/// </summary>
+	public float RecoilMaxX = 0f;
+	/// <summary>
+	/// Scale applied to both kicks while in aim mode, e.g. 0.5 halves the recoil when scoped.
+	/// </summary>
+	public float AimRecoilMultiplier = 1f;
+	/// <summary>
+	/// Units per second by which each recoil axis returns toward zero; negative counts as 0.
+	/// </summary>
+	public float RecoilRecoverySpeed = 2f;
 	
 	void Awake () {
 		Instance = this;
@@ -102,9 +124,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Current vertical recoil offset; RecoilWeapon makes it negative and Update eases it to zero.
+	/// </summary>
 	public float TotalRecoilY {get;private set;}
 	
-	
+	/// <summary>
+	/// Current sideways recoil offset; it stays 0 unless RecoilMaxX is above 0.
+	/// </summary>
 	public float TotalRecoilX {get;private set;}
 	
 	public Vector3 BaseRecoilPosition {get; private set;}
@@ -114,29 +141,34 @@
 	}
 	
 	public void RecoilWeapon() {
-		// Yields a value between -2.5 and -1; the local Euler angles at the moment of firing are
-		// kept in BaseRecoilPosition.
-		TotalRecoilY = Random.Range(-1f, -2.5f);
-		TotalRecoilX = 0;
+		// The upward kick lies between -RecoilMaxY and -RecoilMinY (by default -2.5 to -1) and the
+		// sideways kick between -RecoilMaxX and RecoilMaxX; both are scaled by AimRecoilMultiplier
+		// while aiming. The local Euler angles at the moment of firing are kept in BaseRecoilPosition.
+		float scale = AimMode ? AimRecoilMultiplier : 1f;
+		TotalRecoilY = -Random.Range(RecoilMinY, RecoilMaxY) * scale;
+		// No sideways roll is drawn when there is no sideways kick, so a purely vertical setup
+		// makes a single random draw per shot.
+		TotalRecoilX = RecoilMaxX > 0 ? Random.Range(-RecoilMaxX, RecoilMaxX) * scale : 0;
 		BaseRecoilPosition = MainCamera.transform.localEulerAngles;
 	}
 	
 	void Update() {
-		// Each axis moves toward zero at 2 units per second and is clamped so it never crosses
-		// zero, e.g. -2 reaches 0 after one second.
+		// Each axis moves toward zero at RecoilRecoverySpeed units per second (2 by default) and
+		// never crosses zero, e.g. -2 reaches 0 after one second at the default speed.
 		if(TotalRecoilX != 0 || TotalRecoilY != 0) {
-				if(TotalRecoilX >= 0) {
-					TotalRecoilX = Mathf.Clamp(TotalRecoilX - Time.deltaTime*2, 0, float.MaxValue);
-				}
-				else {
-					TotalRecoilX = Mathf.Clamp(TotalRecoilX + Time.deltaTime*2, float.MinValue, 0);
-				}
-				if(TotalRecoilY >= 0) {
-					TotalRecoilY = Mathf.Clamp(TotalRecoilY - Time.deltaTime*2, 0, float.MaxValue);
-				}
-				else {
-					TotalRecoilY = Mathf.Clamp(TotalRecoilY + Time.deltaTime*2, float.MinValue, 0);
-				}
+				float step = Time.deltaTime*Mathf.Max(RecoilRecoverySpeed, 0f);
+				TotalRecoilX = RecoverTowardZero(TotalRecoilX, step);
+				TotalRecoilY = RecoverTowardZero(TotalRecoilY, step);
 		}
 	}
+	
+	/// <summary>
+	/// Moves value toward zero by step without crossing it.
+	/// </summary>
+	static float RecoverTowardZero(float value, float step) {
+		if(value >= 0) {
+			return Mathf.Clamp(value - step, 0, float.MaxValue);
+		}
+		return Mathf.Clamp(value + step, float.MinValue, 0);
+	}
 }
